The save layout of pint is spelled out twice. The member names "e", "c" and "v" are repeated as literals in GetForSave and again in Parse, each with its own cast from long. The masking steps, for memory and for the save, are also written out separately for each direction. Someone changing one side can easily miss the other, and saves would then stop loading correctly. Please tidy this so that each name and each masking step is stated once and the two directions sit together. Saved output, loaded values, the tamper checks and the public members must stay exactly as they are.

The type keeps an int masked in memory and writes it to a save in one of two shapes: a masked one with members "e" and "c", or a plain one with a single member "v". What bothers me is that nothing in the code says these shapes once. GetForSave types the three names as string literals, and Parse types them again, with "v" appearing there twice, once in ContainsKey and once in GetLong. A slip in any one of them still compiles.

The same pattern shows in the arithmetic. The constructor computes value ^ MemKey and GetValue computes masked ^ MemKey, which is the same operation run the other way. The property e does likewise with JsonHelper.Mask(), once in the getter and once in the setter. An exclusive or undoes itself, so a single function serves both directions, and having only one makes it impossible for the two halves of a round trip to drift apart.

Parse also carries the expression (int)source.GetLong three times, once per member. The cast is part of how an int is stored here, since the JSON side hands back a long. It belongs in one small reader that takes the member name, so Parse can speak about members rather than conversions.

So I want three private constants for the names, a MemMask and a SaveMask, a ReadInt, and then the masked shape as a writer and a reader placed next to each other. The plain writer sits beside them. GetForSave becomes a single choice on JsonHelper.EncryptPint, and the end of Parse becomes a call to the masked reader. The plain reading is one expression, so it stays inline in Parse and gets no function of its own.

I considered deriving the names from the properties themselves, since e and c are both members of the struct and members of the JSON object. That would cover only two of the three names, because there is no v property, and it would make a property rename silently change the stored format. Plain string constants keep the format explicit. I also considered folding the tamper handling in Parse into the new plain path, but that condition is a rule about what is accepted and not about layout, so it stays where it is, word for word, in the branch that finds "v".

Order matters in the masked reader. The present code starts from an empty pint, assigns e, then assigns c. The setter of e replaces the whole struct with a new pint, and c is presumably compared with the value that is then in place, so reversing the two would compare against the empty value. I keep the order and put a short comment on it, because once those lines live in their own function somebody might otherwise sort them.

Take a concrete case in memory. If MemKey happened to be 12, storing 5 gives 5 ^ 12, which is 9, and reading gives 9 ^ 12, which is 5. With MemMask the constructor calls it on 5 and gets 9, and GetValue calls it on 9 and gets 5. MemCheck is still fed the plain 5 in both places, so the comparison guarded by CheckMemoryHacking sees the same operands as before.

For the save, suppose JsonHelper.Mask() returns 3 for the current path. A value of 5 is written today as "e" with 6, beside "c" with whatever the property c yields, and loading 6 gives 6 ^ 3, which is 5 again. The new writer adds the same two members in the same order, and the new reader passes 6 through SaveMask and arrives at 5. With EncryptPint off, 5 is written as "v" with 5 both before and after, and Parse returns a pint of 5 from it once the existing CheckSave test has run. Mask() is still called once per read of e and once per write, which matters if it depends on the current path, as it probably does.

Callers should notice nothing. Artifact and SessionPlayer use pint.Parse on a JSON object and GetForSave on a pint, and ProtectedResources uses the constructor; all three keep their signatures and results. The only difference in sequence is that EncryptPint is now looked at before the JsonObject is created, which has no effect on what comes out.

One thing deserves care: e and its neighbour c are read by name by a reflective binder, as the comment above e says. I therefore leave both as public properties with their present names, and everything I introduce is private. The binder probably looks only at public members, and the struct already holds a private static field in MemKey, so private constants should not disturb it, but that is worth confirming in the binder itself.

A test should pin the format and not the helpers. With EncryptPint on, a saved pint must hold exactly the members "e" and "c", and parsing it under the same path must give the number back, including for zero, a negative number and int.MaxValue. With it off, the object must hold only "v" with the plain number. A literal {"v": 5}, parsed with CheckSave off, should give 5. Writing the names as literals in the test, apart from the constants, is what catches an accidental change to the stored layout.

@@ -5,6 +5,11 @@
 
 public struct pint
 {
+    // Member names of the save form; e and c are also properties below, so the names go together.
+    private const string MaskedName = "e";
+    private const string CheckName = "c";
+    private const string PlainName = "v";
+
     private static readonly int MemKey = GlobalSetup.pintRandom4 ^ (int)System.DateTime.Now.Ticks;
 
     private int masked;
@@ -13,9 +18,15 @@
 
     public pint(int value)
     {
-        masked = value ^ MemKey;
+        masked = MemMask(value);
         check = MemCheck(value);
         set = true;
+    }
+
+    // Masks a plain value for memory, and unmasks a masked one.
+    private static int MemMask(int value)
+    {
+        return value ^ MemKey;
     }
 
     private static int MemCheck(int value)
@@ -29,7 +40,7 @@
         {
             return 0;
         }
-        int value = masked ^ MemKey;
+        int value = MemMask(masked);
         if (GlobalSetup.CheckMemoryHacking && check != MemCheck(value))
         {
             JsonHelper.Hacked("pint in memory");
@@ -37,11 +48,17 @@
         return value;
     }
 
+    // Masks a plain value for the save, and unmasks a saved one.
+    private static int SaveMask(int value)
+    {
+        return value ^ JsonHelper.Mask();
+    }
+
     // The save form, read and written by name by the reflective JSON binder too.
     public int e
     {
-        get { return GetValue() ^ JsonHelper.Mask(); }
-        set { this = new pint(value ^ JsonHelper.Mask()); }
+        get { return SaveMask(GetValue()); }
+        set { this = new pint(SaveMask(value)); }
     }
 
     public int c
@@ -58,17 +75,36 @@
 
     public JsonObject GetForSave()
     {
+        return JsonHelper.EncryptPint ? WriteMasked() : WritePlain();
+    }
+
+    private JsonObject WriteMasked()
+    {
         var result = new JsonObject();
-        if (JsonHelper.EncryptPint)
-        {
-            result.Add("e", e);
-            result.Add("c", c);
-        }
-        else
-        {
-            result.Add("v", GetValue());
-        }
+        result.Add(MaskedName, e);
+        result.Add(CheckName, c);
         return result;
+    }
+
+    private static pint ReadMasked(JsonObject source)
+    {
+        var result = new pint();
+        // The value goes in first: the check is compared with it.
+        result.e = ReadInt(source, MaskedName);
+        result.c = ReadInt(source, CheckName);
+        return result;
+    }
+
+    private JsonObject WritePlain()
+    {
+        var result = new JsonObject();
+        result.Add(PlainName, GetValue());
+        return result;
+    }
+
+    private static int ReadInt(JsonObject source, string name)
+    {
+        return (int)source.GetLong(name);
     }
 
     public static pint Parse(JsonObject source)
@@ -77,19 +113,16 @@
         {
             return new pint(0);
         }
-        if (source.ContainsKey("v"))
+        if (source.ContainsKey(PlainName))
         {
             // A plain number where a masked one belongs is accepted only when not checking.
             if (JsonHelper.CheckSave)
             {
                 JsonHelper.Hacked(JsonHelper.Path);
             }
-            return new pint((int)source.GetLong("v"));
+            return new pint(ReadInt(source, PlainName));
         }
-        var result = new pint();
-        result.e = (int)source.GetLong("e");
-        result.c = (int)source.GetLong("c");
-        return result;
+        return ReadMasked(source);
     }
 
     public static implicit operator pint(int value)
